The button always starts its text 50 pixels from the left, whatever images it is given. With a narrower picture that leaves an odd gap, and with a wider one the text runs over the artwork. Users of the button should be able to read and set that distance per button, at any time. Buttons that do not set it must look as they do now, and a negative distance should be refused.

The constructor accepts any pair of images, but it finishes by giving `smartLinkLabel` a padding of 50, 0, 0, 0. The comment there says why: the text has to stay clear of the leftmost part of the background image. So the number really describes the artwork, while the artwork is chosen by the caller and the number is not. `LinkPanel.cs` creates these buttons both with separate active and inactive images and with one image used for both, and in neither case can it say anything about where the text should begin.

If the picture is drawn at its own size from the left edge, as is probably the case, one 24 pixels wide leaves 26 empty pixels before the text, and one 72 pixels wide has the text starting 22 pixels inside it. I want the distance to be a public property, `TextIndent`, that reads and writes the left padding of the label. Setting it to 30 then gives the label a padding of 30, 0, 0, 0, and setting it to 80 gives 80, 0, 0, 0. A button that never touches it keeps 50, 0, 0, 0, because the constructor still applies that value, now through a named default.

I considered deriving the indent from the width of the image. That would move the text on existing buttons, and it would be wrong for a picture that spans the whole button with an icon only at its left end, which the wording "leftmost part" suggests. A further constructor argument would fix the value at creation and add a bare number to the call. A property fits better beside `LinkColor`, which is also a plain setting on the control. Leaving callers to use the `Padding` of the control itself is no answer either, since that is separate from the padding of the label.

The getter returns `smartLinkLabel.Padding.Left` directly, so there is no second copy of the value to keep in step. The setter takes the current padding, replaces only its left part and assigns it back, so the other three sides survive. `Padding` is a value type, which is why it has to go through a local variable. Windows Forms treats negative padding on a control as zero, so without a check a request for -10 would silently become 0. I prefer an `ArgumentOutOfRangeException` there, raised before the label is touched. Zero stays valid and puts no indent before the text.

A test should pin down that a fresh button reports 50, that setting 30 reads back as 30, that 0 is accepted, and that -1 throws and leaves the previous value in place. It is also worth looking at a button whose indent changes after it is on screen. Assigning the padding should make the label lay out and repaint itself, but `smartLinkLabel` is a custom control, so whether its drawing honours the new padding at once still has to be checked.

@@ -52,6 +52,30 @@
             }
         }
 
+        private const int DefaultTextIndent = 50;
+
+        /// <summary>
+        /// Distance in pixels between the left edge of the label and its text. Set it to suit the
+        /// width of the artwork at the left of the background images. Negative values are refused.
+        /// </summary>
+        public int TextIndent
+        {
+            get
+            {
+                return smartLinkLabel.Padding.Left;
+            }
+            set
+            {
+                // A control silently turns negative padding into zero, so reject it here instead.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "TextIndent cannot be negative.");
+
+                Padding labelPadding = smartLinkLabel.Padding;
+                labelPadding.Left = value;
+                smartLinkLabel.Padding = labelPadding;
+            }
+        }
+
         public ImageHoverButtonControl(Image activeImage, Image inactiveImage)
         {
             InitializeComponent();
@@ -67,9 +91,9 @@
             smartLinkLabel.Enter += new EventHandler(OnEnter);
             smartLinkLabel.Leave += new EventHandler(OnLeave);
             smartLinkLabel.Click += new EventHandler(OnClick);
-            // The 50-pixel left padding shifts the label text right so it stays clear of the
-            // leftmost part of the background image.
-            smartLinkLabel.Padding = new Padding(50, 0, 0, 0);
+            // The left padding shifts the label text right so it stays clear of the leftmost part
+            // of the background image. Callers can adjust it through TextIndent.
+            smartLinkLabel.Padding = new Padding(DefaultTextIndent, 0, 0, 0);
         }
 
         private void OnMouseEnter(object sender, EventArgs e)
